On the gameplay options panel, switching the main challenge-notification toggle off and back on always leaves the in-game notification toggle on, even if the player had turned it off beforehand. The player's choice is lost and they must notice it and undo it each time. Please make the in-game toggle return to whatever the player last chose, including when the game is restarted while the main toggle is off. While the main toggle is off, the in-game one must stay off and locked as it is today. Saves from before this change should keep behaving as they do now.

The main challenge-notification toggle gates the in-game one. When ChangeValue finds the main toggle off, it sets the in-game toggle to false, makes it non-interactable and raises _switchEnable. When it later finds the main toggle on, it makes the in-game toggle interactable again and, if _switchEnable is up, calls SetToggle(true) and lowers the flag. The flag only records that the in-game toggle was forced off. It says nothing about what the toggle showed before that, so the code has no choice but to assume on.

That assumption is right for a player who had in-game notifications on and wrong for everyone else. Take a player with main on and in-game off. Switching main off sets in-game to false, which changes nothing visible, and raises _switchEnable. Switching main on again then runs SetToggle(true), so the player ends with in-game on, and that value goes into PlayerPrefs and GameSetupScript. With the choice remembered, the same steps record false before the lock and pass false to SetToggle on the way back, so in-game ends off. A player who starts with in-game on records true and ends on, exactly as now.

Simply dropping the SetToggle(true) call is tempting but wrong. In-game would then stay off after every round trip, which hurts the players for whom today's behaviour is correct. The missing piece is the value itself, so I keep it in a field of its own, _inGameChoice, and leave _switchEnable with its present meaning of a restore being due.

The saved EnableChallengeNotificationsInGame value cannot double as that memory. It is written after the gating, deliberately, so a forced-off toggle is saved as off. Changing it to hold the hidden choice would make a reader of that key believe in-game notifications are enabled while the main switch is off, and existing saves would change meaning. A separate key leaves both existing ones with the contents they have today.

The separate key is needed because of restarts. LoadPrefs raises _switchEnable when the main toggle loads as off, so a restore can become due in a session that never saw the player's choice being made. A field alone would fix the round trip within one session and still get the next one wrong. I therefore write the choice next to the other two notification values on every ChangeValue, and read it back in the branch of LoadPrefs that locks the toggle.

Saves that lack the key need a default, and the only one that preserves their behaviour is on. The field starts as true and LoadPrefs overwrites it only if the key exists. An older save with main stored as 0 therefore still gets in-game switched on when the player enables main. For a new save with main 0 and the choice stored as 0, the present lines would turn in-game on at that point, while the new ones leave it off. The reading follows the convention already used here, where exactly 1 counts as on.

Timing of the capture matters. ChangeValue runs for any setting, so it can be called many times while main is off, for example when the player picks another language. From the second call onwards the in-game toggle shows the forced false, and recording it would destroy the real choice. I capture only while _switchEnable is still down, which is the single moment when the toggle moves from unlocked to locked.

There is a subtler version of the same trap. The toggle control probably reports changes through an event, and that event may well lead back into ChangeValue while SetToggle is still running. If the flag were raised after SetToggle(false), as it is now, the nested call would see the flag down and the toggle already off, and would record false. So the lock has to raise the flag first and touch the toggle second. The unlock likewise lowers the flag before it puts the choice back, so a nested call finds nothing left to restore and merely saves the current state.

Both LoadPrefs and ChangeValue contain the same three statements for locking. Since their order now carries meaning, I would rather have it in one place than rely on two copies staying in step, so the locking becomes one small method, with a matching one for unlocking. LoadPrefs keeps its own handling of the main-on case, because there the in-game value comes straight from its saved key and no restore is due.

While main is on, the unlock also refreshes _inGameChoice from the toggle after any restore. That keeps the stored choice current as the player flips the in-game toggle, so the value written by ChangeValue is never left over from an earlier round trip. The interactable state is still settled before fixNavigation runs, so navigation around the locked toggle needs no attention.

One case shifts slightly. If nothing has been saved yet and the panel starts with both toggles off, the first ChangeValue with main off records in-game as off, and enabling main later leaves it off, where today it would be switched on. I think that is the consistent reading of returning to what was there before, and it depends on how the controls are set up in the scene, which still has to be checked. If in-game starts on, the outcome is the same as now.

A test already adds this component to an object and calls ChangeValue directly, so the behaviour can be pinned the same way. It should cover the round trip with in-game off and with in-game on, then repeat the off case with several ChangeValue calls while main is off. It should also build the panel afresh with main stored as 0, once with the choice stored as 0, expecting off after main is enabled, and once without that key, expecting on. Throughout, EnableChallengeNotificationsInGame must remain 0 as long as main is off.

@@ -4,8 +4,9 @@
  * pushes saved values into the controls. Awake then fills in the bot name fields and their
  * indices. ChangeValue and ChangeBotLevelValue copy the control state back to PlayerPrefs and
  * GameSetupScript, but both return early until _initialized is set at the end of LoadPrefs. The
- * main challenge-notification toggle gates the in-game toggle, and fixNavigation reroutes UI
- * navigation around the in-game toggle while it is locked.
+ * main challenge-notification toggle gates the in-game toggle: while it is off the in-game toggle
+ * is locked off, and the player's own in-game choice is kept aside and put back afterwards.
+ * fixNavigation reroutes UI navigation around the in-game toggle while it is locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,10 +81,20 @@
 	private bool _initialized = false;
 	/// <summary>
 	/// Set when the main notification toggle is off and the in-game toggle has been forced off;
-	/// when the main toggle comes back on, ChangeValue turns the in-game toggle on once and clears
+	/// when the main toggle comes back on, ChangeValue puts _inGameChoice back once and clears
 	/// this flag.
 	/// </summary>
 	private bool _switchEnable = false;
+	/// <summary>
+	/// What the player last chose for the in-game toggle, kept while that toggle is forced off.
+	/// Starts as on, which is also what a save without InGameChoiceKey gets.
+	/// </summary>
+	private bool _inGameChoice = true;
+	/// <summary>
+	/// PlayerPrefs key for _inGameChoice; EnableChallengeNotificationsInGame holds the effective
+	/// state instead, which is off while the main toggle is off.
+	/// </summary>
+	private const string InGameChoiceKey = "EnableChallengeNotificationsInGameChoice";
 	/// <summary>
 	/// Down-navigation target of the main notification toggle, saved before fixNavigation redirects
 	/// it to the back button; non-null means the redirect is in place, null means navigation is in
@@ -205,16 +216,19 @@
 		_bot7Input.SetDefaultOption(GameSetupScript.Instance.BotsStats[6].PrefsValue);
 
 		// When the main toggle loads as off, the in-game toggle is forced off and locked, and
-		// _switchEnable is set so that re-enabling the main toggle turns it back on.
+		// re-enabling the main toggle puts back the choice read here.
 		if (PlayerPrefs.HasKey("EnableChallengeNotifications"))
 		{
 			_enableChallengeNotificationsInput.SetToggle((PlayerPrefs.GetInt("EnableChallengeNotifications") == 1));
 
 			if (!_enableChallengeNotificationsInput.GetToggle())
 			{
-				_enableChallengeNotificationsInGameInput.SetToggle(false);
-				_enableChallengeNotificationsInGameInput.SetInteractable(false);
-				_switchEnable = true;
+				// Older saves lack this key; _inGameChoice then stays on.
+				if (PlayerPrefs.HasKey(InGameChoiceKey))
+				{
+					_inGameChoice = (PlayerPrefs.GetInt(InGameChoiceKey) == 1);
+				}
+				LockInGameToggle();
 			}
 			else
 			{
@@ -292,23 +306,20 @@
 		GameSetupScript.Instance.FunNamesList[7] = _bot7Input.GetText();
 
 		// Example: main turned off gives in-game off, locked, and _switchEnable true; main turned
-		// on later unlocks the in-game toggle, sets it on and clears the flag; later changes while
-		// main is on leave the in-game toggle as the player set it.
+		// on later unlocks the in-game toggle, puts the player's choice back and clears the flag;
+		// later changes while main is on leave the in-game toggle as the player set it.
 		if (!_enableChallengeNotificationsInput.GetToggle())
 		{
-			_enableChallengeNotificationsInGameInput.SetToggle(false);
-			_enableChallengeNotificationsInGameInput.SetInteractable(false);
-			_switchEnable = true;
+			// Only when the lock begins; after that the toggle shows the forced-off state.
+			if (!_switchEnable)
+			{
+				_inGameChoice = _enableChallengeNotificationsInGameInput.GetToggle();
+			}
+			LockInGameToggle();
 		}
 		else
 		{
-			_enableChallengeNotificationsInGameInput.SetInteractable(true);
-
-			if (_switchEnable)
-			{
-				_enableChallengeNotificationsInGameInput.SetToggle(true);
-				_switchEnable = false;
-			}
+			UnlockInGameToggle();
 		}
 		// Called after the interactable state changes so that navigation follows the current lock
 		// state.
@@ -318,6 +329,8 @@
 		// PlayerPrefs and GameSetupScript.
 		PlayerPrefs.SetInt("EnableChallengeNotifications", _enableChallengeNotificationsInput.GetToggleInt());
 		PlayerPrefs.SetInt("EnableChallengeNotificationsInGame", _enableChallengeNotificationsInGameInput.GetToggleInt());
+		// Saved separately so the choice survives a restart while the main toggle is off.
+		PlayerPrefs.SetInt(InGameChoiceKey, _inGameChoice ? 1 : 0);
 		GameSetupScript.Instance.EnableChallengeNotifications = _enableChallengeNotificationsInput.GetToggle();
 		GameSetupScript.Instance.EnableChallengeNotificationsInGame = _enableChallengeNotificationsInGameInput.GetToggle();
 	}
@@ -349,6 +362,35 @@
 	}
 
 	/// <summary>
+	/// Forces the in-game toggle off and locks it; _inGameChoice must already hold the value to
+	/// put back later.
+	/// </summary>
+	private void LockInGameToggle()
+	{
+		// Set before SetToggle, so that a ChangeValue call triggered by it does not take the
+		// forced-off state for the player's choice.
+		_switchEnable = true;
+		_enableChallengeNotificationsInGameInput.SetToggle(false);
+		_enableChallengeNotificationsInGameInput.SetInteractable(false);
+	}
+
+	/// <summary>
+	/// Unlocks the in-game toggle, puts the kept choice back if a lock was in place, and then
+	/// keeps _inGameChoice in step with the toggle.
+	/// </summary>
+	private void UnlockInGameToggle()
+	{
+		_enableChallengeNotificationsInGameInput.SetInteractable(true);
+
+		if (_switchEnable)
+		{
+			_switchEnable = false;
+			_enableChallengeNotificationsInGameInput.SetToggle(_inGameChoice);
+		}
+		_inGameChoice = _enableChallengeNotificationsInGameInput.GetToggle();
+	}
+
+	/// <summary>
 	/// Through _oldDownNav, redirects at most once while the main toggle is off and restores only
 	/// when a redirect was saved. Example: two calls with main off save the old target once and
 	/// point Down at the back button, and the second call returns early; a call with main on then
